Text queries only ever look at one extracted word at a time. Many PDFs draw a label such as "NET A PAYER" as several separate words on the same line. For such a label, ValueExists and ValueAtIs answer false. ValueAt returns only whichever word inside the rectangle was extracted last. Queries should treat the words of one line, in left-to-right order, as a phrase:

- A multi-word value should be found when consecutive words on one line spell it.
- ValueAt should return all words in the rectangle in reading order.
- The Debug dump should also show the lines the queries compare against.

Every query in this class walks `wordsList` and judges each `DalreTraWord` on its own. `ValueExists` runs `ReformatString` on the query once and on each word's `Value`, and sets the result if any single word equals the query. `ValueAtIs` does the same, but only for words whose Left/Top anchor falls inside the rectangle widened by `delta`. `ValueAt` keeps overwriting `result`, so the last matching word in list order is returned. None of them relates one word to its neighbours.

That is a real gap for this reader's job. Words are appended by `EndWord` one at a time. A text-showing operator usually carries a fragment, not a whole label, and generators often split a line into several fragments. A query for "Net a payer" then comes out of `ReformatString` as "NET A PAYER". It is compared against "NET", "A" and "PAYER" separately, never matches, and `ValueExists` returns false.

The rectangle queries have the same problem. Take three words appended in the order NET at Left 100 / Top 500, A at 120 / 500.4 and PAYER at 135 / 500, and the rectangle (90,490)-(150,510). All three anchors are inside it. `ValueAt` returns "PAYER", because it is the last in the list. `ValueAtIs` with "NET A PAYER" returns false.

What is needed is a notion of a line: the words whose Top values are close, ordered by Left. The queries can then look at consecutive runs of those words joined with single spaces. I build the lines on demand from whatever word set a query is working with. For `ValueExists` that is the whole `wordsList`. For the rectangle queries it is only the words that passed the anchor test. That way a phrase in `ValueAtIs` can only be made of words that are themselves inside the rectangle.

Grouping sorts the words by Top, then by Left. It starts a new line whenever a word's Top differs from the current line's Top by more than a tolerance. The line's Top is the first word's Top. Because the words arrive sorted by Top, a line cannot creep downward through a chain of small steps: every member is within the tolerance of that first value. The words in a line are then re-sorted by Left. Two words with Tops of 500 and 500.4 would otherwise come out in Top order, not reading order.

I give the tolerance its own field, `lineTolerance`, set to 1 in the same scaled units as `delta`. The two mean different things: one widens a query rectangle, the other decides what counts as the same baseline. Tying them together would make any later tuning of `delta` silently change line grouping. `OrderBy`/`ThenBy` are stable and `System.Linq` is already imported, so words at identical positions keep their `wordsList` order.

For the comparison I reuse `ReformatString` on each word exactly once and drop words that come back empty. The top-of-method comment in `ValueExists` warns that a second pass turns replaced characters into '?', so phrases are joined from already-normalised pieces rather than reformatted again. `ReformatString` collapses inner spaces and trims, so every joined run has single spaces, just like the normalised query.

A run must contain at least two words. Single words are still handled by the existing per-word comparison, so their behaviour is untouched. A query without a space can never equal a run joined by a space, so the phrase search returns false at once in that case.

I considered a looser alternative: strip all spaces from both sides and compare. It would also match labels split in the middle of a word. But it would let "NETAPAYER" match "NET A PAYER", and a single word containing spaces match differently from today. Without glyph widths stored on the word, I cannot tell a real gap from a split fragment, so I stay with the space-joined form.

The phrase check runs only when no single word matched, in both `ValueExists` and `ValueAtIs`. So every query that returns true today still returns true, and only some queries that returned false can now return true. For the three-word example, the line groups to NET, A, PAYER with Top 500. The run starting at NET gives "NET A", then "NET A PAYER", which equals the query, so both methods now answer true.

`ValueAt` changes on purpose. With no word inside the rectangle it still returns "". With exactly one word it returns that word's `Value` unchanged, so rectangles drawn around single values behave exactly as before. With several words it returns them line by line from top to bottom and left to right within a line, trimmed and joined with single spaces. Words that are empty or only spaces are skipped, so they cannot produce doubled separators. In the example the rectangle now yields "NET A PAYER" instead of "PAYER". The one caller stores this in `value`, and a whole label is what a caller drawing a box around a label expects. The anchor test is moved into a small `WordsIn` helper so `ValueAt` and `ValueAtIs` share it. The test itself stays the same: `Left` within ulx−delta..brx+delta and `Top` within uly−delta..bry+delta.

There are edge cases to accept. Two columns whose words share a baseline form one line. For example, "TOTAL" at Left 50 and "NET" at Left 300 could produce the run "TOTAL NET". A query spanning both columns would then match, even though nothing on the page reads that way. This only matters for multi-word queries that failed as single words, so I accept it. Words whose `Value` is null would still make `ReformatString` throw, as they do today in the existing loops; I don't change that. Word order inside `wordsList` now only matters for ties, not for which match `ValueAt` reports.

`Debug` is the only way to see what the reader extracted, so it should show what the phrase queries see. After the existing per-word lines it writes a blank line. Then, for each rebuilt line, it writes the line's rounded Top and its normalised words joined with spaces. The per-word section keeps its exact format. The file still goes to the same temp location and is still overwritten.

The file header comment and the doc comments on `ValueAt` and `ValueAtIs` describe single-word behaviour. "The last matching word in the list wins" stops being true, so I rewrite those comments to match the new behaviour. The `ParseState`, `EndWord` and byte-flattening code are untouched, since the coordinates they produce are exactly what the grouping consumes.

A test should pin down the following:

- A three-word line with a slightly offset middle word (Tops 500, 500.4, 500) makes `ValueExists("net a payer")` true.
- The same words with one of them at Top 502 make it false, because 2 is beyond the tolerance.
- `ValueAt` over the three words returns "NET A PAYER", while a rectangle around one word returns that word's original `Value`.
- `ValueAtIs` is false when one word of the phrase lies outside the rectangle.
- A single-word query that matched before still matches.

@@ -2,7 +2,9 @@
  * Records the words taken from a PDF and answers text queries about them. EndWord works out a
  * finished word's position from its text matrix, the current graphics state and the font metrics,
  * then appends the word to wordsList. ValueExists, ValueAt, ValueAtIs and Debug each scan the
- * whole list. ParseState carries the graphics-state stack, the current word and the matrices
+ * whole list. Besides single words, the queries rebuild lines (words with close Top values, in
+ * left-to-right order) so that a label drawn as several words can be found or read as a phrase.
+ * ParseState carries the graphics-state stack, the current word and the matrices
  * between StartWord and EndWord. The GetBytesFrom helpers flatten PDF content objects (streams,
  * arrays and references) into one byte array.
  */
@@ -28,6 +30,11 @@
         /// gives to coordinates.
         /// </summary>
         private float delta = 1;
+        /// <summary>
+        /// Largest difference between two Top values, in the same scaled units as delta, for two
+        /// words to be treated as lying on the same line when lines are rebuilt.
+        /// </summary>
+        private float lineTolerance = 1;
         private Boolean TransformTranslateToSpace = false;
         /// <summary>
         /// Gives Debug the name of its output file.
@@ -50,6 +57,101 @@
             return valueToSearch.Trim().ToUpper();
         }
 
+        /// <summary>
+        /// Groups the given words into lines. A word joins the current line when its Top is within
+        /// lineTolerance of the Top of the first word placed on that line; otherwise it starts a new
+        /// line. Lines come from top to bottom and the words of each line from left to right.
+        /// </summary>
+        private List<DalreTraLine> BuildLines(IEnumerable<DalreTraWord> words)
+        {
+            List<DalreTraLine> lines = new List<DalreTraLine>();
+
+            // Words are taken from top to bottom and, on equal Top, from left to right; OrderBy is
+            // stable, so words at the same place keep their order from the source list.
+            foreach (var oWord in words.OrderBy(w => w.Coords.Top).ThenBy(w => w.Coords.Left))
+            {
+                DalreTraLine last = lines.Count > 0 ? lines[lines.Count - 1] : null;
+
+                if (last != null && Math.Abs(oWord.Coords.Top - last.Top) <= lineTolerance)
+                {
+                    last.Words.Add(oWord);
+                }
+                else
+                {
+                    DalreTraLine line = new DalreTraLine();
+                    line.Top = oWord.Coords.Top;
+                    line.Words.Add(oWord);
+                    lines.Add(line);
+                }
+            }
+
+            // Sorting by Top first can interleave words whose Top values differ slightly, so each
+            // line is put back in left-to-right order.
+            foreach (var line in lines)
+            {
+                line.Words = line.Words.OrderBy(w => w.Coords.Left).ToList();
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the words of a line after ReformatString, leaving out those that come back empty
+        /// so that joining them never produces a double space.
+        /// </summary>
+        private List<String> LineTexts(DalreTraLine line)
+        {
+            List<String> texts = new List<String>();
+
+            foreach (var oWord in line.Words)
+            {
+                String text = ReformatString(oWord.Value);
+
+                if (text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns true when two or more consecutive words of one line, joined with single spaces,
+        /// equal valueToSearch. valueToSearch must already have been through ReformatString; single
+        /// words are left to the callers' own comparison.
+        /// </summary>
+        private bool PhraseMatches(List<DalreTraLine> lines, String valueToSearch)
+        {
+            // A query without a space can never equal words joined by a space.
+            if (!valueToSearch.Contains(" "))
+            {
+                return false;
+            }
+
+            foreach (var line in lines)
+            {
+                List<String> texts = LineTexts(line);
+
+                for (int first = 0; first < texts.Count - 1; first++)
+                {
+                    String phrase = texts[first];
+
+                    for (int next = first + 1; next < texts.Count; next++)
+                    {
+                        phrase = phrase + " " + texts[next];
+
+                        if (phrase.Equals(valueToSearch, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public bool ValueExists(String valueToSearch)
         {
             bool bExists = false;
@@ -65,48 +167,96 @@
                 bExists |= (strCompare.Trim().Equals(valueToSearch, StringComparison.InvariantCultureIgnoreCase));
             }
 
+            // No single word matched, so the query may be a label drawn as several words on one
+            // line.
+            if (!bExists)
+            {
+                bExists = PhraseMatches(BuildLines(wordsList), valueToSearch);
+            }
+
             return bExists;
+        }
+
+        /// <summary>
+        /// Returns the words whose Left/Top anchor lies inside the rectangle widened by delta on
+        /// every side, in wordsList order.
+        /// </summary>
+        private List<DalreTraWord> WordsIn(float ulx, float uly, float brx, float bry)
+        {
+            List<DalreTraWord> found = new List<DalreTraWord>();
+
+            foreach (var oWord in wordsList)
+            {
+                if (oWord.Coords.Left.IsInRange(ulx - delta, brx + delta) && oWord.Coords.Top.IsInRange(uly - delta, bry + delta))
+                {
+                    found.Add(oWord);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Each word is tested only at its Left/Top anchor point, not over its full extent. For
         /// example, with delta 1 the rectangle (10,20)-(30,40) accepts Left from 9 to 31 and Top
-        /// from 19 to 41.
+        /// from 19 to 41. A single word inside the rectangle is returned as it is; several words
+        /// are returned line by line from top to bottom, left to right within a line, trimmed and
+        /// joined with single spaces, so a label drawn as several words comes back whole.
         /// </summary>
         public String ValueAt(float ulx, float uly, float brx, float bry)
         {
-            String result = "";
-
-            foreach (var oWord in wordsList)
-            {
-                if (oWord.Coords.Left.IsInRange(ulx - delta, brx + delta) && oWord.Coords.Top.IsInRange(uly - delta, bry + delta))
-                {
-                    // A later match overwrites an earlier one, so the last matching word in the
-                    // list wins; if nothing matches, the result is an empty string.
-                    result = oWord.Value;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same widened-rectangle test as ValueAt, but returns true if any word inside the
-        /// rectangle equals value once ReformatString has been applied to both.
+            List<DalreTraWord> found = WordsIn(ulx, uly, brx, bry);
+
+            // Nothing inside the rectangle still gives an empty string, and one word gives its
+            // Value unchanged.
+            if (found.Count == 0)
+            {
+                return "";
+            }
+            if (found.Count == 1)
+            {
+                return found[0].Value;
+            }
+
+            List<String> parts = new List<String>();
+
+            foreach (var line in BuildLines(found))
+            {
+                foreach (var oWord in line.Words)
+                {
+                    // Blank words are skipped so that they cannot leave a double space.
+                    if (oWord.Value != null && oWord.Value.Trim().Length > 0)
+                    {
+                        parts.Add(oWord.Value.Trim());
+                    }
+                }
+            }
+
+            return String.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Uses the same widened-rectangle test as ValueAt, and returns true if any word inside the
+        /// rectangle equals value once ReformatString has been applied to both, or if two or more
+        /// consecutive words of one line inside the rectangle, joined with single spaces, equal it.
         /// </summary>
         public bool ValueAtIs(float ulx, float uly, float brx, float bry, String value)
         {
             bool bExists = false;
             value = ReformatString(value);
-
-            foreach (var oWord in wordsList)
-            {
-                if (oWord.Coords.Left.IsInRange(ulx - delta, brx + delta) && oWord.Coords.Top.IsInRange(uly - delta, bry + delta))
-                {
-                    String result = ReformatString(oWord.Value);
-
-                    bExists = bExists || (result.Trim().Equals(value, StringComparison.InvariantCultureIgnoreCase));
-                }
+            List<DalreTraWord> found = WordsIn(ulx, uly, brx, bry);
+
+            foreach (var oWord in found)
+            {
+                String result = ReformatString(oWord.Value);
+
+                bExists = bExists || (result.Trim().Equals(value, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            // Only words that are themselves inside the rectangle can form the phrase.
+            if (!bExists)
+            {
+                bExists = PhraseMatches(BuildLines(found), value);
             }
 
             return bExists;
@@ -125,6 +275,14 @@
                 {
                     w.WriteLine("Text {2} : - X : {0} - Y : {1}", Math.Round(oWord.Coords.Left, 2).ToString(), Math.Round(oWord.Coords.Top, 2).ToString(), oWord.Value);
                 }
+
+                // The rebuilt lines follow the words, so the dump also shows what the phrase
+                // queries compare against.
+                w.WriteLine();
+                foreach (var line in BuildLines(wordsList))
+                {
+                    w.WriteLine("Line - Y : {0} : {1}", Math.Round(line.Top, 2).ToString(), String.Join(" ", LineTexts(line).ToArray()));
+                }
             }
 
             return true;
@@ -212,6 +370,16 @@
             return objResult;
         }
         
+        /// <summary>
+        /// One line of text rebuilt from a set of words: Top is the Top of the first word placed on
+        /// the line, and Words holds the words within lineTolerance of it, from left to right.
+        /// </summary>
+        private class DalreTraLine
+        {
+            public float Top;
+            public List<DalreTraWord> Words = new List<DalreTraWord>();
+        }
+
         /// <summary>
         /// A mutable struct, so it is passed by ref, and StartWord and EndWord change the caller's
         /// copy rather than a copy of their own.
